Adding a field to the version check means restating rules that are the same for every field. In the reply parser, each integer spells out its own narrowing from long, and the comment explaining the loss of out-of-range values sits on one field but speaks for all. In the request, each parameter carries its own value, its own "was assigned" flag and its own conditional send, so forgetting one piece silently drops the parameter. We want each rule stated once, with property names, the form fields sent, their order and the parsed values all unchanged.

The version check handles fields in two directions, and both have the same weakness: a rule that belongs to a kind of field is written out again at every field. In the parser, `res`, `stat`, `result`, `checkCode` and `policyVersion` each take the next token, call `GetLong()` and cast to int. In the request, `romVersion` and `platform` each have a backing value, a companion bool and an `if` around `AddField`.

The parser's own comment shows the problem well. It sits in the `res` case and says the cast applies "here and in every other int field", so someone reading `policyVersion` has no hint that the narrowing is known and accepted. A comment that has to speak for code elsewhere usually means that code wants to be in one place. If the rule ever needs to change, five expressions have to be found and kept in step.

The request side is more fragile. A parameter works only if three things agree: the setter stores the value, the setter raises the flag, and `setupField_` tests that same flag before sending that same value under the right name. If a new parameter's setter leaves out the flag, the property still reads back correctly but never reaches the server, and nothing fails locally. Testing the wrong flag in `setupField_` after a copy and paste is just as quiet.

For the parser I want a small private static `ReadInt` that takes the reader and does exactly what the cases do today: one `GetToken()`, one `GetLong()`, one cast. The comment about values outside the int range moves there, where it is true of every caller. I leave the string and bool reads alone. They are a plain token read with no conversion rule attached, so wrapping them would only give a short call another name.

For the request I want a private nested generic class, `FormField<T>`, holding the field's name, its value and whether it was set. Its `Value` setter stores and marks in one step, and `AddTo` sends the field only if it is marked. The public properties stay and simply forward to it. `setupField_` then becomes one call per parameter, and no separate flag is left for a property to forget.

A nullable int would be shorter for `platform`, but it does not carry over to `romVersion`. For a string, null would have to mean "not assigned", whereas today assigning null raises the flag and the later `ToString()` throws. Treating null as unset would turn that failure into a silently missing parameter, which is a behaviour change. An explicit mark works for both types and keeps the distinction. The generic `value_.ToString()` on a null string throws the same `NullReferenceException` as before.

I also considered a single dictionary of assigned names and texts. That would lose the typed getters or need a second copy of the values, and the sending order would rest on the collection instead of being written down. With two explicit calls in `setupField_`, `romVersion` still goes before `platform` whatever order the caller assigned them in. I make the holder a class and keep it in a readonly field, because with a mutable struct in a readonly field the assignment to `Value` would be rejected by the compiler.

Take a request where only `platform` is assigned, with the value 0. Under the present code `__platform__set` is true and `__romVersion__set` is false, so `setupField_` makes one call, `AddField("platform", "0")`. Under the new code the setter marks the `platform` holder, the `romVersion` holder stays unmarked, and the two `AddTo` calls again produce just `AddField("platform", "0")`. Reading `romVersion` back on that request gives null both ways, since the holder starts from `default(T)`.

For the parser, a `policyVersion` of 7 comes out as 7 in both forms. A value of 4294967297, which is one more than two to the power of 32, narrows to 1 today with an ordinary unchecked cast, and it narrows to 1 through `ReadInt` as well. I am deliberately not improving on that: clamping or throwing would change what a caller gets from the same reply, and this work is only about saying the rule once.

Token consumption is the detail to be careful about in the parser. Each case must take exactly one value token, because whatever follows is read as the next key. `ReadInt` therefore calls `GetToken()` once and never peeks or retries. Each case keeps its own `break`, and the assignment still targets the same member, so the position of the reader after each case is the same as now.

Callers create the request with an object initialiser that assigns `romVersion` and `platform` directly, so those two must remain settable public properties of type string and int. They do. The backing names are private, and the form names "romVersion" and "platform" are kept literally, now passed to the holder's constructor beside each property. The doc comments that talk about a flag need rewording, since the mark now lives in the holder; the remark that 0 is still sent stays on `platform`, where a caller would look for it.

Tests should pin down what is sent: nothing for a parameter never assigned, "0" for `platform` assigned 0, and `romVersion` before `platform` even when they are assigned in reverse. On the parsing side, a reply with distinct values for the five integers would catch a mismatched member, and one value beyond the int range would fix the narrowing as it stands. Observing the form fields probably needs a stand-in or inspection point for `SysHttpRequest`, which still has to be checked.

@@ -44,18 +44,16 @@
 			}
 			switch( __token.GetString() ) {
 			case "res":
-				// Numbers come back as long and are cast to int here and in every other int field,
-				// so a value outside the int range does not survive unchanged.
-				__data.res = (int)__reader.GetToken().GetLong();
+				__data.res = ReadInt( __reader );
 				break;
 			case "msg":
 				__data.msg = __reader.GetToken().GetString();
 				break;
 			case "stat":
-				__data.stat = (int)__reader.GetToken().GetLong();
+				__data.stat = ReadInt( __reader );
 				break;
 			case "result":
-				__data.result = (int)__reader.GetToken().GetLong();
+				__data.result = ReadInt( __reader );
 				break;
 			case "assetVersion":
 				__data.assetVersion = __reader.GetToken().GetString();
@@ -79,7 +77,7 @@
 				__data.hash = __reader.GetToken().GetString();
 				break;
 			case "checkCode":
-				__data.checkCode = (int)__reader.GetToken().GetLong();
+				__data.checkCode = ReadInt( __reader );
 				break;
 			case "name":
 				__data.name = __reader.GetToken().GetString();
@@ -88,7 +86,7 @@
 				__data.keepAlive = __reader.GetToken().GetBool();
 				break;
 			case "policyVersion":
-				__data.policyVersion = (int)__reader.GetToken().GetLong();
+				__data.policyVersion = ReadInt( __reader );
 				break;
 			case "policyURL":
 				__data.policyURL = __reader.GetToken().GetString();
@@ -103,6 +101,15 @@
 			}
 		}
 		return __data;
+	}
+
+	//--------------
+	// 次のトークンをintとして読み込む
+	//--------------
+	private static int ReadInt( DRAROTEC.SysJsonReader __reader ){
+		// Numbers come back as long and are cast to int here, so a value outside the int range
+		// does not survive unchanged.
+		return (int)__reader.GetToken().GetLong();
 	}
 
 	//--------------
@@ -152,34 +159,60 @@
 
 public class SimSeqHttpRequestVersionCheck : SimSeqHttpRequestBase {
 	/// <summary>
-	/// Assigning the property also raises its flag. Only flagged fields are sent, so a field that
-	/// was never assigned is left out of the request.
+	/// One form field of the request: its name, its value and whether it was ever assigned.
+	/// Assigning Value also marks the field, and only a marked field is sent. The mark decides and
+	/// the value does not, so a default value is still sent once it has been assigned.
+	/// </summary>
+	private class FormField<T> {
+		private readonly string name_;
+		private T value_ = default(T);
+		private bool isSet_ = false;
+
+		public FormField( string name ) {
+			name_ = name;
+		}
+
+		public T Value {
+			get {
+				return value_;
+			}
+			set {
+				value_ = value;
+				isSet_ = true;
+			}
+		}
+
+		public void AddTo( DRAROTEC.SysHttpRequest httpRequest ) {
+			if( isSet_ ){
+				httpRequest.AddField( name_, value_.ToString() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left out of the request if it was never assigned.
 	/// </summary>
 	public string romVersion {
 		get {
-			return __romVersion;
+			return __romVersion.Value;
 		}
 		set {
-			__romVersion = value;
-			__romVersion__set = true;
-		}
-	}
-	private string __romVersion = default(string);
-	private bool __romVersion__set = false;
-	/// <summary>
-	/// Because the flag decides and the value does not, assigning 0 still sends platform as "0".
+			__romVersion.Value = value;
+		}
+	}
+	private readonly FormField<string> __romVersion = new FormField<string>( "romVersion" );
+	/// <summary>
+	/// Left out if it was never assigned, but assigning 0 still sends platform as "0".
 	/// </summary>
 	public int platform {
 		get {
-			return __platform;
+			return __platform.Value;
 		}
 		set {
-			__platform = value;
-			__platform__set = true;
-		}
-	}
-	private int __platform = default(int);
-	private bool __platform__set = false;
+			__platform.Value = value;
+		}
+	}
+	private readonly FormField<int> __platform = new FormField<int>( "platform" );
 
 
 	/// <summary>
@@ -200,15 +233,11 @@
 	}
 
 	/// <summary>
-	/// Each flagged field is added as a form field, with its value converted to text.
+	/// Each assigned field is added as a form field, with its value converted to text.
 	/// </summary>
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest ) {
-		if( this.__romVersion__set ){
-			httpRequest.AddField("romVersion", __romVersion.ToString() );
-		}
-		if( this.__platform__set ){
-			httpRequest.AddField("platform", __platform.ToString() );
-		}
+		__romVersion.AddTo( httpRequest );
+		__platform.AddTo( httpRequest );
 	}
 
 	/// <summary>
